Jumping off the vole feels unforgiving. A jump only starts on a frame where Up is held and the ground box is touching right then. If the vole has just slid off the edge of a platform, even by a frame or two, pressing Up does nothing. A quick tap of Up just before landing is also lost if the key is already released when the vole touches down.

Jumping should tolerate both cases. A short window after leaving the ground and a short window before landing should still count as a jump. A buffered tap that was already released should give the short hop. The existing jump height, fast-drop and clamp behaviour must stay as they are.

Today the jump start in `Update` is gated on `Input.GetKey(KeyCode.UpArrow) && grounded && !crouched`. `grounded` is recomputed every frame from a thin `Physics2D.OverlapBox` under the feet, or forced false while `jumping` is set. So the decision rests on a single frame lining up exactly.

Two common situations fail because of that. The first is leaving a ledge. The frame the box stops overlapping `groundMask`, `grounded` is false and an Up press is ignored. Since this is a runner where the ground comes to the vole, losing the ledge is likely the main way jumps get missed. The second is a tap just before landing. `GetKey` only helps if Up is still held on the landing frame. A press-and-release that ends a few hundredths of a second before contact never produces a jump.

I want two small timers, both measured in seconds with `Time.deltaTime` so they do not depend on frame rate. The first is a coyote counter. It is refilled to `coyoteTime` on every grounded frame and counts down to zero while airborne. The second is a jump buffer counter. It is set to `jumpBufferTime` on the frame `GetKeyDown(KeyCode.UpArrow)` fires and counts down otherwise. Both windows get 0.1 seconds. I set them in `Start` next to `walkSpeed` and `jumpSpeed`, because that is how this script sets its tuning values. The fields stay private like the others.

The jump condition then becomes: Up held or the buffer still live, and grounded or the coyote counter still live, and not `jumping` and not `crouched`. Held Up on the ground behaves exactly as before, including re-jumping while Up stays held on landing.

Once a jump fires, both counters are zeroed. Zeroing the coyote counter matters because otherwise the leftover window could start a second jump in mid-air. The existing trick of setting `jumping` only covers `grounded`, not the new counter. Zeroing the buffer stops one tap from producing two jumps. I also add `!jumping` to the condition as a plain guard. With the counters cleared it should never matter, but it states the intent.

A buffered jump fired after the key was already released needs care. The short-hop branch reacts to `GetKeyUp` while rising, and that event has already passed. Without extra handling, a tap before landing would give the full 22 rise, while the same tap after landing gives roughly half. So when the jump fires and Up is not held, I halve the vertical speed at once and clear `jumping`. This mirrors what the existing release branch does: 22 becomes 11.

Clearing `jumping` there means the ground box may still overlap on the next frame. `grounded` could then read true and refill the coyote counter. With Up not held and the buffer cleared, no jump follows. This is the same state the existing short-hop branch produces when Up is released right after takeoff, so it adds no new case.

The fast drop also needs a touch. Pressing Down in the air sends the vole down at `-jumpSpeed`. If that happens inside the coyote window, a quick Up afterwards would bounce the vole back up from a deliberate drop. I clear the coyote counter in that branch so a chosen dive stays a dive. The slow-fall release, the clamp to ±`jumpSpeed` and the hostile overlap check are untouched.

Crouching is left alone. It still needs `grounded` itself, not the coyote window, because its 0.3 position shift and half scale assume the vole stands on something. A buffered Up while crouched simply expires unless the vole stands up within the window, which seems right.

Two examples. First, the vole slides off a ledge and Up is pressed 0.05 seconds later. Today `grounded` is false and nothing happens. With the change, the coyote counter stands near 0.1 − 0.05 = 0.05, which is above zero, so the velocity becomes 22 and a jump sound plays. Second, Up is tapped 0.06 seconds before landing and released 0.03 seconds before. Today nothing happens on the landing frame. With the change, about 0.04 seconds of buffer remain, so the jump fires and is halved straight to 11.

A test should pin down several things. A jump must be accepted just inside the coyote window and refused just after it. No mid-air second jump may come from leftover coyote time after a real jump. A buffered tap must land as the short hop at half speed. A held jump must still reach the full 22 and still shorten on release. A fast drop inside the coyote window must not be followed by an upward jump.

@@ -8,6 +8,11 @@
     private bool jumping;
     private float walkSpeed;
     private float jumpSpeed;
+    // Grace windows (seconds) that make jump timing forgiving.
+    private float coyoteTime;
+    private float jumpBufferTime;
+    private float coyoteCounter;
+    private float jumpBufferCounter;
     private Rigidbody2D rb;
     private Collider2D coll;
     [SerializeField] private LayerMask groundMask;
@@ -18,6 +23,10 @@
     {
         walkSpeed = 7.0f;
         jumpSpeed = 22.0f;
+        coyoteTime = 0.1f;
+        jumpBufferTime = 0.1f;
+        coyoteCounter = 0.0f;
+        jumpBufferCounter = 0.0f;
         // Nothing here sets canWalk true, so horizontal input is ignored.
         canWalk = false;
         crouched = false;
@@ -33,6 +42,13 @@
         {
             // 【接地】
             grounded = jumping ? false : Physics2D.OverlapBox(new Vector2(transform.position.x, transform.position.y - 0.655f), new Vector2(1.6f, 0.05f), 0.0f, groundMask);
+            // 【猶予時間】
+            // Coyote time: a jump is still accepted for a short while after leaving the ground.
+            if (grounded) coyoteCounter = coyoteTime;
+            else coyoteCounter = Mathf.Max(coyoteCounter - Time.deltaTime, 0.0f);
+            // Jump buffer: a press of Up shortly before landing is remembered.
+            if (Input.GetKeyDown(KeyCode.UpArrow)) jumpBufferCounter = jumpBufferTime;
+            else jumpBufferCounter = Mathf.Max(jumpBufferCounter - Time.deltaTime, 0.0f);
             // 【左右移動】
             if (canWalk)
             {
@@ -56,15 +72,26 @@
                 crouched = false;
             }
             // 【ジャンプ】
-            // 開始（キーを押している間かつ接地中）
-            if (Input.GetKey(KeyCode.UpArrow) && grounded && !crouched)
+            // 開始（キーを押している間またはバッファ中、かつ接地中またはコヨーテ時間中）
+            bool jumpHeld = Input.GetKey(KeyCode.UpArrow);
+            if ((jumpHeld || jumpBufferCounter > 0.0f) && (grounded || coyoteCounter > 0.0f) && !jumping && !crouched)
             {
                 // Setting jumping forces grounded false on the next frame, so the ground box just
-                // after takeoff cannot start a second jump.
+                // after takeoff cannot start a second jump; clearing both counters keeps the grace
+                // windows from starting one either.
                 rb.velocity = new Vector2(rb.velocity.x, jumpSpeed);
                 // Integer Range excludes 4, so jumpSounds needs at least four clips.
                 voleAudio.PlayOneShot(jumpSounds[UnityEngine.Random.Range(0, 4)]);
                 jumping = true;
+                coyoteCounter = 0.0f;
+                jumpBufferCounter = 0.0f;
+                // A buffered tap whose key is already released gets the short hop at once,
+                // the same halving the release branch below applies.
+                if (!jumpHeld)
+                {
+                    rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y / 2);
+                    jumping = false;
+                }
             }
             // 短縮（キー離した瞬間かつ上昇中）
             if (Input.GetKeyUp(KeyCode.UpArrow) && jumping && rb.velocity.y > 0) 
@@ -83,6 +110,8 @@
                 // within ±22.
                 rb.velocity = new Vector2(rb.velocity.x, -jumpSpeed);
                 jumping = false;
+                // A deliberate dive ends the coyote window so it cannot turn into a jump.
+                coyoteCounter = 0.0f;
             }
             // 遅（キーを離した瞬間かつ空中）
             else if (Input.GetKeyUp(KeyCode.DownArrow) && !grounded)
